The camp music switches on and off abruptly. It starts at full volume the moment it is asked for, and it is cut off mid-note when it is turned off. Turning it off and straight back on also restarts the tune from the beginning.

Please let the music fade in and fade out. The length of each fade should be adjustable in the scene, and zero should keep today's immediate switch. If music is wanted again while it is still fading out, it should swell back from where it is. The volume set on the audio source must remain the full level.

The camp music goes through `playMusic`. When music is wanted and `_musicPlaying` is false, it calls `Play()` on `_musicAudioSource` and sets the flag. In every other case that reaches the else branch it calls `Stop()` and clears the flag. Nothing in those lines touches the volume, so the source goes from silence to its full level in one step and back again in one step.

That causes two audible problems. The first is the hard edge at both ends. The second is that `Stop()` rewinds the source, so a player who turns the music off and on again within a second hears the tune start over. Both come from treating the music as a two-state switch, while a listener expects a short transition between the states.

I want to keep `playMusic(bool)` as the only entry point with the same signature, so whatever calls it today still compiles and still means the same thing. What changes is how the request is carried out. `_musicPlaying` comes to mean what was asked for last, and a second flag, `_musicFading`, says whether the source is still on its way there. The two together describe every case: a fade with `_musicPlaying` true is going up, and a fade with it false is going down.

For the per-frame work I considered an `Update` method and decided against it. This class derives from `GUIStateHandler`, and if that base has an `Update` of its own, declaring another here would hide it. I would have to check that first. A coroutine avoids the question and costs nothing once the fade is over. I start and stop it by method name, because that lets a new request replace the running fade without my holding on to a handle.

The full level has to come from the audio source and not from a constant, since the volume set on it in the scene is a deliberate choice. I read it into `_musicVolume` only when a fade begins from rest. During a fade the source's volume is an intermediate value, and reading it then would make that partial level the new maximum, so each quick toggle would leave the music a little quieter. When a fade ends, `finishMusicFade` puts the full level back, even after stopping. A stopped source therefore keeps the volume it had, and the next start reads the right value.

Take a source with volume 0.8. At present `playMusic(true)` gives 0.8 immediately. With the default two-second fade in, the volume is set to 0 before `Play()` and rises at 0.4 per second, so it is about 0.2 after half a second and reaches 0.8 after two. On `playMusic(false)`, the present code is silent at once. With the default one-second fade out it falls at 0.8 per second, and `Stop()` is called when it reaches 0.

Now take the quick toggle with the same source. The player turns music off and, half a second later, on again. Today `Stop()` followed by `Play()` restarts the clip at 0.8. In the new version the source is still playing at about 0.4 when the second request arrives. Because `_musicFading` is true, `Play()` is skipped, and the volume climbs from 0.4 back to 0.8 in about one second with the tune uninterrupted.

Speed is derived from the full level and the chosen length, not from the remaining distance. A reversed fade therefore takes only the share of time it needs, which sounds more natural than stretching a small change over the whole two seconds.

I measure time with `Time.realtimeSinceStartup` and not with the scaled frame time. If the time scale is zero or altered when the camp is up, a scaled fade would hang or run at the wrong speed. Real time has its own trap: the camp probably starts its music while the scene is still being set up, and one long frame there could swallow the entire fade. So a single frame counts for at most 0.1 seconds. With the 0.8 source, a three-second hitch moves the volume by 0.04 and not all the way to full.

A length of zero or less has to reproduce the current behaviour. In that case `startMusicFade` goes straight to `finishMusicFade`, which stops the source or leaves it at its full level in the same call. The volume is also not dropped to 0 before `Play()` when the fade-in length is zero. An inactive object takes the same direct route, because a coroutine cannot be started on one.

Repeated requests need care too. Asking for music that already plays still does nothing. Asking for silence during a fade out lets the fade run on. Asking for silence when nothing was started here still calls `Stop()`, as the else branch does now, which matters if the source was started by some other means, such as playing on awake.

`OnDestroy` is the other place that has to know about this. The scene set-up puts the audio source on a separate object, so it could in principle outlive this handler, and the coroutine dies with the handler. An interrupted fade out would then leave the music playing quietly with nobody to stop it. Finishing the fade there settles the source in its requested state, and the null test in `finishMusicFade` covers the more likely case that the source is already gone during the unload.

One consequence is visible to callers: after `playMusic(false)` the source keeps playing for up to the fade-out length, so code that checks the audio source directly right afterwards would still find it active. That is inherent in a fade, and anyone who needs the hard cut can set the length to zero. The comment on `playMusic` should say this, since its present wording only mentions starting and stopping.

Tests should pin down the full level before anything else: after several quick toggles and a final fade in, the volume equals the one originally set on the source. Beyond that I would check that the source is stopped and its volume restored after a completed fade out, that a request during a fade out does not restart the clip, and that zero lengths give a full-volume start and an immediate stop within the call itself. A run with the time scale at zero would confirm that the fade still completes.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,8 @@
 /// scene was loaded (DefaultState) and hands GUIMain's input to the overlays (popups, settings,
 /// sort, card popup, credits; each answers only its own groups), then to a running tutorial lesson
 /// (which keeps every press but the one it points at), then to the menu bar and last to the
-/// current screen.
+/// current screen. It also runs the camp music, which fades in when it starts and out when it
+/// stops.
 /// </summary>
 public class GUIMainEventHandler : GUIStateHandler
 {
@@ -22,12 +24,32 @@
 	public CardMenu _carMenu;
 	public GuiTextureFont[] _guiTextureFontList;
 	public AudioSource _musicAudioSource;
+	/// <summary>
+	/// Seconds the camp music takes to rise from silence to the volume of its audio source;
+	/// 0 or less starts it at that volume.
+	/// </summary>
+	public float _musicFadeInSeconds = 2f;
+	/// <summary>
+	/// Seconds the camp music takes to fall from the volume of its audio source to silence;
+	/// 0 or less cuts it off at once.
+	/// </summary>
+	public float _musicFadeOutSeconds = 1f;
 	public AudioClip _audioUpLevelRobot;
 	public AudioClip _audioUpLevelEquip;
 	public AudioClip _audioDrawEgg;
 
 	GUIMenuHandler _menuHandler;
+	/// <summary>
+	/// The most seconds one frame counts for in a music fade, so that a long frame (the scene
+	/// being loaded) does not swallow the whole fade.
+	/// </summary>
+	const float MaxMusicFadeStep = 0.1f;
+
+	// What was asked for last; while _musicFading the audio source is still on its way there.
 	bool _musicPlaying;
+	bool _musicFading;
+	// Full volume of the music: that of the audio source when no fade runs.
+	float _musicVolume = 1f;
 
 	public static GUIMainEventHandler Instance
 	{
@@ -59,6 +81,11 @@
 
 	void OnDestroy()
 	{
+		// The fade ends with this object; the audio source is on another one and may stay.
+		if (_musicFading)
+		{
+			finishMusicFade();
+		}
 		if (_instance == this)
 		{
 			_instance = null;
@@ -184,7 +211,9 @@
 	}
 
 	/// <summary>
-	/// Starts (true, only when background music is enabled) or stops the camp music.
+	/// Starts (true, only when background music is enabled) or stops the camp music. It fades in
+	/// over _musicFadeInSeconds and out over _musicFadeOutSeconds, so the audio source still plays
+	/// for that long after a stop. Music started again while it fades out goes on from where it is.
 	/// </summary>
 	public void playMusic(bool play)
 	{
@@ -196,15 +225,92 @@
 		{
 			if (!_musicPlaying)
 			{
-				_musicAudioSource.Play();
 				_musicPlaying = true;
-			}
-		}
-		else
+				// While it still fades out the source is playing; only the fade turns round.
+				if (!_musicFading)
+				{
+					_musicVolume = _musicAudioSource.volume;
+					if (_musicFadeInSeconds > 0f)
+					{
+						_musicAudioSource.volume = 0f;
+					}
+					_musicAudioSource.Play();
+				}
+				startMusicFade();
+			}
+		}
+		else if (_musicPlaying)
+		{
+			_musicPlaying = false;
+			if (!_musicFading)
+			{
+				_musicVolume = _musicAudioSource.volume;
+			}
+			startMusicFade();
+		}
+		else if (!_musicFading)
 		{
 			_musicAudioSource.Stop();
-			_musicPlaying = false;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Fades the music from its present volume to what _musicPlaying asks for, in place of any
+	/// fade still running.
+	/// </summary>
+	void startMusicFade()
+	{
+		StopCoroutine("fadeMusic");
+		_musicFading = true;
+		float seconds = _musicPlaying ? _musicFadeInSeconds : _musicFadeOutSeconds;
+		// An inactive object can not run the fade.
+		if (seconds <= 0f || !gameObject.activeInHierarchy)
+		{
+			finishMusicFade();
+			return;
+		}
+		StartCoroutine("fadeMusic");
+	}
+
+	IEnumerator fadeMusic()
+	{
+		float target = _musicPlaying ? _musicVolume : 0f;
+		float speed = _musicVolume / (_musicPlaying ? _musicFadeInSeconds : _musicFadeOutSeconds);
+		float volume = _musicAudioSource.volume;
+		// Real time: the fade does not depend on the time scale of the game.
+		float lastTime = Time.realtimeSinceStartup;
+		while (volume != target)
+		{
+			yield return null;
+			if (_musicAudioSource == null)
+			{
+				break;
+			}
+			float now = Time.realtimeSinceStartup;
+			float step = Mathf.Min(now - lastTime, MaxMusicFadeStep);
+			lastTime = now;
+			volume = Mathf.MoveTowards(volume, target, speed * step);
+			_musicAudioSource.volume = volume;
+		}
+		finishMusicFade();
+	}
+
+	/// <summary>
+	/// Ends a fade: music that is not wanted is stopped, and the audio source gets its full
+	/// volume back either way.
+	/// </summary>
+	void finishMusicFade()
+	{
+		_musicFading = false;
+		if (_musicAudioSource == null)
+		{
+			return;
+		}
+		if (!_musicPlaying)
+		{
+			_musicAudioSource.Stop();
+		}
+		_musicAudioSource.volume = _musicVolume;
 	}
 
 	/// <summary>
